A pooled dot view can be put into one of several looks (normal dot, fixed dot, dot plus fixed, minimap dot, used minimap dot, empty dot, hidden). There is no way to ask a view which look it is showing, or to apply a look chosen at run time. Callers must check the child objects by hand or branch over the separate show calls. We want the view to report its current look, including when a child was switched on directly from outside. We also want a look that was read back to be re-applied later with one call.

Right now a DotObject changes its appearance only through seven methods: ShowDot, ShowFixedDot, ShowEmptyAndFixedDot, ShowMinimapDot, ShowMinimapUsedDot, ShowEmptyDot and Hide. Each one starts with its own run of five CBUtility.SetActiveOptimizely calls over objDot, objFixed, objMiniMap, objUsedMiniMap and objDotEmpty. Three of them then set a sprite from an index. The chosen look is never recorded anywhere. Once a method returns, the only trace of the decision is the active flags on the five children.

That is the gap. Code that wants to know whether a view is currently a minimap dot or a fixed dot has to read those child flags itself, and it has to know the pairing rules. Code that wants to pick a look from data has to write its own branch over the seven method names. The program already reaches into the children directly. Board turns on fixedDotObject.objFixed by hand, so a "what is shown" answer stored only when a Show method runs would already be wrong for such a view.

For that reason I do not want a stored field. A field written by each Show method would go stale as soon as someone toggles a child directly. It would also go stale across pooling, because GetOrCreateItem resets the root scale and allowSearchCursorTarget but leaves the five children as the previous use left them. Reading the children's own activeSelf flags when asked is always true to what the view would display. I use activeSelf rather than activeInHierarchy because a pooled item's root may be inactive. The question is which child is switched on, not whether the whole view is on screen.

The looks become a small nested enum, DotLook, with Hidden, Dot, Fixed, EmptyAndFixed, Minimap, UsedMinimap and Empty. There is one value per existing method, and Hidden stands for Hide. The CurrentLook getter checks objDot and objFixed together first, because ShowEmptyAndFixedDot is the one method that leaves two children on. Both on reads as EmptyAndFixed, objDot alone as Dot and objFixed alone as Fixed. After that it checks the minimap child, the used minimap child and the empty child, and it falls back to Hidden when nothing is on. If some outside code switches on an unusual combination, the earlier checks win. That is a defined answer, not an error.

The same table of which children belong to which look is needed when the look is applied. So instead of keeping seven hand-written blocks that must agree with the getter, I put the mapping in one private ApplyLook. It turns objDot on for Dot and EmptyAndFixed, objFixed on for Fixed and EmptyAndFixed, and each of the other three children on only for its own look. Every Show method and Hide then call ApplyLook with their value, and the sprite and scale code after it stays exactly as it is. The getter and the setter now describe the same mapping in two neighbouring places, and the seven methods cannot drift apart from it.

For applying a look by value, I add a public Show(DotLook look, int colorIndex = 0, bool isReceivedGiftLev = false). It dispatches to the existing methods rather than calling ApplyLook itself. The sprite choices of ShowDot, ShowFixedDot and ShowMinimapUsedDot therefore happen exactly as they do for a direct call. colorIndex goes to ShowFixedDot or ShowMinimapUsedDot, and isReceivedGiftLev goes to ShowDot. The other looks ignore both. Hidden and any value outside the enum go to Hide, so a bad cast yields an invisible view instead of an exception.

I considered putting the colour index into the reported look as well. The children's flags cannot tell it, and reading it back from the Image sprite would mean searching Mini_Dot_ColorSpr or Dot_ColorSpr_B for a match. That is fragile and not what was asked. So the look stays colour-free, and the summary on CurrentLook says so. Restoring a Fixed or UsedMinimap look with a colour other than 0 means the caller supplies the index again. Restoring Dot likewise takes the gift flag again. ShowEmptyAndFixedDot sets no sprite, so restoring that look keeps whatever sprite objDot already carries, just as today.

One visible difference is the order of the five toggles inside a single call. ShowDot, ShowFixedDot and ShowEmptyAndFixedDot used to switch objDotEmpty before objUsedMiniMap. ApplyLook always goes objDot, objFixed, objMiniMap, objUsedMiniMap, objDotEmpty. The final active state of every child is the same for every method. Only the order in which enable and disable callbacks fire among siblings within the one call can change. Nothing in these children's setup suggests they depend on that order, though that still has to be checked if any of them carries its own enable logic. The two minimap methods, ShowEmptyDot and Hide already used that order.

As an example, take ShowDot(true). Today it leaves objDot on and the other four off, sets Dot_Spr[0] and scales objDot to 2.3, and nothing can say "this is a Dot" except a manual flag check. With the change, the children and sprite end up the same, and CurrentLook returns DotLook.Dot. If Board-style code then turns objFixed on directly, today nothing changes apart from the two children being on. Now CurrentLook returns EmptyAndFixed, and Show(DotLook.EmptyAndFixed) would reproduce exactly that pair of children.

A second example is ShowMinimapUsedDot(3), as MiniCtrl would call it with a line colour index of 3. Today it leaves only objUsedMiniMap on and uses Mini_Dot_ColorSpr[3]. Afterwards the children and sprite are identical and CurrentLook is UsedMinimap. Calling Show(DotLook.UsedMinimap, 3) later gives the same state. Calling Show(DotLook.UsedMinimap) with the default index gives Mini_Dot_ColorSpr[0], which is the documented limit of the colour-free look.

Every existing caller keeps compiling and gets the same result. ShowFixedDot(0) from the cursor, ShowMinimapDot and ShowMinimapUsedDot(line.ColorIndex) from MiniCtrl, ShowDot(isReceivedGiftLevel) and Hide from PuzzleCtrl, ShowEmptyDot from the tutorial, and direct use of objFixed, objDotEmpty and rtfmDot all keep their signatures and effects. No public name is removed or renamed. The new Show overload cannot collide with the old methods because none of them is named plain Show. Abandon, ClearAll and GetOrCreateItem are untouched. In particular, a fetched view's CurrentLook honestly reports whatever state the previous use left.

The nested enum lives at the top of the class with a short summary naming CurrentLook and the by-value Show. The existing comment on the child objects still holds: each Show method leaves exactly one child on except ShowEmptyAndFixedDot, and Hide turns all five off. ApplyLook enforces exactly that, so the comment needs no correction.

A test should check, for each of the seven methods, that CurrentLook afterwards equals the matching enum value. It should check that Show(CurrentLook, sameIndex, sameFlag) leaves all five children's flags unchanged. After ShowDot, switching objFixed on directly must read as EmptyAndFixed. With the root made inactive, the look must still be reported from activeSelf. An out-of-range DotLook passed to Show must leave every child off and read back as Hidden.

@@ -11,6 +11,21 @@
 
 public class DotObject : RecycledPrefab
 {
+	/// <summary>
+	/// The looks a DotObject can take, one per Show method plus Hidden for Hide. CurrentLook reports
+	/// the look shown now and Show(DotLook, ...) applies one by value.
+	/// </summary>
+	public enum DotLook
+	{
+		Hidden,
+		Dot,
+		Fixed,
+		EmptyAndFixed,
+		Minimap,
+		UsedMinimap,
+		Empty,
+	}
+
 	[Header("Link Directly")]
 	public Sprite[] lineSpriteArray;
 
@@ -58,6 +73,28 @@
 	public bool			allowSearchCursorTarget = true;
 
 	/// <summary>
+	/// The look the five child objects show now, read from their own activeSelf flags so that a
+	/// child toggled directly from outside is reported too. objDot and objFixed both on reads as
+	/// EmptyAndFixed; no child on reads as Hidden. The sprite colour index is not part of the look.
+	/// </summary>
+	public DotLook CurrentLook
+	{
+		get
+		{
+			bool dotOn		= objDot.activeSelf;
+			bool fixedOn	= objFixed.activeSelf;
+
+			if( dotOn && fixedOn )			return DotLook.EmptyAndFixed;
+			if( dotOn )						return DotLook.Dot;
+			if( fixedOn )					return DotLook.Fixed;
+			if( objMiniMap.activeSelf )		return DotLook.Minimap;
+			if( objUsedMiniMap.activeSelf )	return DotLook.UsedMinimap;
+			if( objDotEmpty.activeSelf )	return DotLook.Empty;
+			return DotLook.Hidden;
+		}
+	}
+
+	/// <summary>
 	/// Gets an instance for the alias and parent from PrefabRoot, then resets the state a recycled
 	/// item could still hold: root scale goes back to one, and the count label shows only in debug
 	/// mode.
@@ -95,11 +132,7 @@
 	}
 	public void ShowDot( bool isReceivedGiftLev )
 	{
-		CBUtility.SetActiveOptimizely( objDot, true );
-		CBUtility.SetActiveOptimizely( objFixed, false );
-		CBUtility.SetActiveOptimizely( objMiniMap, false );
-		CBUtility.SetActiveOptimizely( objDotEmpty, false );
-		CBUtility.SetActiveOptimizely( objUsedMiniMap, false );
+		ApplyLook( DotLook.Dot );
 
 		Vector3 adjSize;
 		// Without the received-gift flag the dot uses Dot_Spr[1] at scale 2.2; with it, Dot_Spr[0]
@@ -120,11 +153,7 @@
 
 	public void ShowFixedDot( int DotColorIndex = 0 )
 	{
-		CBUtility.SetActiveOptimizely(objDot	     , false);
-		CBUtility.SetActiveOptimizely(objFixed	     , true);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , false);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , false);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , false);
+		ApplyLook( DotLook.Fixed );
 
 		// DotColorIndex selects the fixed-dot sprite from Dot_ColorSpr_B and must be below its
 		// length; the default 0 takes the first entry.
@@ -140,27 +169,15 @@
 	public void ShowEmptyAndFixedDot()
 	{
 		// Shows the plain dot and the fixed image at the same time.
-		CBUtility.SetActiveOptimizely(objDot	     , true);
-		CBUtility.SetActiveOptimizely(objFixed	     , true);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , false);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , false);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , false);
+		ApplyLook( DotLook.EmptyAndFixed );
 	}
 	public void ShowMinimapDot()
 	{
-		CBUtility.SetActiveOptimizely(objDot	     , false);
-		CBUtility.SetActiveOptimizely(objFixed	     , false);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , true);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , false);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , false);
+		ApplyLook( DotLook.Minimap );
 	}
 	public void ShowMinimapUsedDot( int DotColorIndex = 0 )
 	{
-		CBUtility.SetActiveOptimizely(objDot	     , false);
-		CBUtility.SetActiveOptimizely(objFixed	     , false);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , false);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , true);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , false);
+		ApplyLook( DotLook.UsedMinimap );
 
 		// MiniCtrl passes Line.ColorIndex here, so every colour index in use needs an entry in
 		// Mini_Dot_ColorSpr.
@@ -168,19 +185,56 @@
 	}
 	public void ShowEmptyDot()
 	{
-		CBUtility.SetActiveOptimizely(objDot	     , false);
-		CBUtility.SetActiveOptimizely(objFixed	     , false);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , false);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , false);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , true);
+		ApplyLook( DotLook.Empty );
 	}
 	public void Hide()
 	{
-		CBUtility.SetActiveOptimizely(objDot	     , false);
-		CBUtility.SetActiveOptimizely(objFixed	     , false);
-		CBUtility.SetActiveOptimizely(objMiniMap	 , false);
-		CBUtility.SetActiveOptimizely(objUsedMiniMap , false);
-		CBUtility.SetActiveOptimizely(objDotEmpty	 , false);
+		ApplyLook( DotLook.Hidden );
+	}
+
+	/// <summary>
+	/// Applies a look by value through the matching Show method, so a look read from CurrentLook
+	/// can be restored later. colorIndex goes to ShowFixedDot or ShowMinimapUsedDot and must fit
+	/// their sprite arrays; isReceivedGiftLev goes to ShowDot. Other looks ignore both, and Hidden
+	/// or any value outside DotLook hides the view.
+	/// </summary>
+	public void Show( DotLook look, int colorIndex = 0, bool isReceivedGiftLev = false )
+	{
+		switch( look )
+		{
+			case DotLook.Dot:
+				ShowDot( isReceivedGiftLev );
+				break;
+			case DotLook.Fixed:
+				ShowFixedDot( colorIndex );
+				break;
+			case DotLook.EmptyAndFixed:
+				ShowEmptyAndFixedDot();
+				break;
+			case DotLook.Minimap:
+				ShowMinimapDot();
+				break;
+			case DotLook.UsedMinimap:
+				ShowMinimapUsedDot( colorIndex );
+				break;
+			case DotLook.Empty:
+				ShowEmptyDot();
+				break;
+			default:
+				Hide();
+				break;
+		}
+	}
+
+	// Sets the five children for one look; every Show method and Hide go through here, and
+	// CurrentLook reads the same pairing back.
+	private void ApplyLook( DotLook look )
+	{
+		CBUtility.SetActiveOptimizely( objDot,			look == DotLook.Dot || look == DotLook.EmptyAndFixed );
+		CBUtility.SetActiveOptimizely( objFixed,		look == DotLook.Fixed || look == DotLook.EmptyAndFixed );
+		CBUtility.SetActiveOptimizely( objMiniMap,		look == DotLook.Minimap );
+		CBUtility.SetActiveOptimizely( objUsedMiniMap,	look == DotLook.UsedMinimap );
+		CBUtility.SetActiveOptimizely( objDotEmpty,		look == DotLook.Empty );
 	}
 
 	public override void Abandon(bool disappear = true)
